A die face whose action is not yet discovered should keep that secret for as long as it is on display. Today it starts as a black icon with a "?", but turning the face off and on again brings back the action's real colors, and even the disabled tint replaces the black. Keep the icon black through both, while the "?" still dims and then returns to black. Also let callers change the compendium state of a face already on display, so it can be revealed in place without supplying its action and amount again. Discovered faces and daily runs should look as they do now.

The compendium state matters to this component only while Initialize runs. It is handed to SetBattleActionSprite and SetActionValue, each of which picks colors from it, and SetActionValue also picks the text. After that nothing remembers it. The face on screen looks undiscovered, but the component has no record that it is.

That gap shows up in ToggleActionFace. With toggle true it assigns defaultActionImageColor and actionValueDefaultColor without any condition, and the comment there says so: the cached colors come back whatever state Initialize was given. Those colors describe a discovered action. So the first off and on cycle after an undiscovered face is set up replaces the black icon with the real one, while the text still reads "?".

The disabled half has a quieter version of the same problem. SpriteRenderer.color is a tint applied to the sprite, so black hides the art and any lighter color lets some of it through. DiceFaceInstance3D passes new Color(.3f, .3f, .3f, 1) as the disabled color, which probably gives a dimmed but readable picture of an action the player is not meant to have seen. If only the re-enable path were corrected, the icon would still be given away every time the face is dimmed.

Take an empowered action with amount "5", a white icon default and a red action color, set up in a state other than Discovered. Today Initialize gives a black icon and a black "?". ToggleActionFace(false, grey) makes both grey, and ToggleActionFace(true, grey) makes the icon white and the "?" red. With the new lines the icon is black at all three points, and the "?" goes black, grey, black.

The second need follows from the same missing memory. To turn "?" into the real value now, a caller has to run Initialize again with the action, the amount and the empowered flag, since the amount is dropped once "?" has been chosen. A caller that only knows that the compendium entry has changed should not have to reassemble all that. So I keep the finished value text, caret included, and offer SetCompendiumItemState as a public method that redraws the face in the state it is given.

For the same "5" face, SetCompendiumItemState(CompendiumItemState.Discovered) then sets the text to "5^", the icon to white and the value to red. Passing the earlier state again returns it to a black icon and "?", because the kept text is not overwritten by the placeholder. Going in both directions costs nothing extra, and it means the method has no special one-way rule to explain.

I want one place that decides colors. At present three methods write them: the sprite setter, the value setter and the toggle, and the bug exists because the third does not know what the first two knew. The new private ApplyFaceColors reads the remembered state and the remembered disabled color and sets both components. Initialize, the new method and ToggleActionFace all end up there, so they cannot disagree.

A narrower fix would be for Initialize to overwrite the two cached default colors with black when the action is undiscovered. ToggleActionFace(true) would then be right without being touched. But the disabled tint would still light the icon, and a later reveal would have lost the very colors it needs. Keeping the cached colors as the discovered look, and the state beside them, handles all three cases.

The disabled color has to be remembered too, because a reveal can arrive while a face is dimmed. If the state change simply wrote the normal colors, it would visually re-enable a face that its owner still treats as off. I store it as a nullable color, where null means enabled, so there is no separate flag to fall out of step. Revealing the dimmed "5" face gives grey on both components with the text "5^", and the next ToggleActionFace(true, ...) gives white and red.

Initialize must clear that remembered color. Today it writes the enabled colors directly, so setting up a face again after it was dimmed brings it back undimmed, and a reused face may well depend on that. Resetting the field at the start of Initialize keeps this. Without the reset, a second Initialize would come up grey, which would be a new fault.

The daily run rule moves into SetCompendiumItemState, where it is applied once in place of the two identical checks in the setters. Initialize goes through the same method, so a daily run still shows everything as Discovered, and a later request for another state during such a run is overridden in the same way. What is remembered is the state after that rule, so a toggle does not consult the game controller again. If the daily run flag could flip while a face stays on display, the face would keep its look until the next state change or Initialize; I think that is the sensible reading.

Order inside Initialize still matters, though for a slightly different reason. The default colors have to be cached, and the value text stored, before the state is applied, because applying the state is now what draws the text and colors. The comment about caching first needs to say that, and the header comment about the toggle methods switching between the cached colors and the disabled one needs to mention the undiscovered exception. The remembered state starts as Discovered, so a toggle that comes before Initialize writes the same colors it writes today.

For existing callers the signatures of Initialize, ToggleActionValue and ToggleActionFace stay the same, including the optional state argument, so the calls in DiceFaceInstance3D compile unchanged. For a discovered face the toggle gives exactly the colors it gives now. The difference they can notice is confined to undiscovered faces outside a daily run: the icon no longer takes the grey, and neither component takes the action's colors on re-enable. SetBattleActionSprite and SetActionValue lose their state parameter, but both are private.

A test should pin the off and on cycle for an undiscovered face, checking the icon and text color after each step, and the same cycle for a discovered one as a guard against drift. It should also reveal a face while enabled and while dimmed, expecting "5^" in both cases and the disabled color kept in the second. Two more cases are worth having: Initialize on a dimmed face gives enabled colors, and a daily run shows the real value whichever state is requested.

@@ -3,7 +3,9 @@
  * the action's data. When the compendium state is anything but Discovered, the icon is drawn black
  * and the value reads "?", unless the game is in a daily run. Initialize has to run first: it
  * stores the action, caches the default colors and then sets the sprite and text. The toggle
- * methods later switch between those cached colors and a caller-given disabled color.
+ * methods later switch between those cached colors and a caller-given disabled color, except that
+ * the icon of an undiscovered action stays black. SetCompendiumItemState changes the state of a
+ * face that is already shown.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,16 @@
         /// </summary>
         private UnityEngine.Color defaultActionImageColor;
         private UnityEngine.Color actionValueDefaultColor;
+        /// <summary>
+        /// State the face is drawn in, with the daily run exception already applied.
+        /// </summary>
+        private CompendiumItemState shownState = CompendiumItemState.Discovered;
+        /// <summary>
+        /// Value text of the discovered action, kept while "?" is shown in its place.
+        /// </summary>
+        private string discoveredValueText;
+        // Null while the face is enabled.
+        private UnityEngine.Color? disabledFaceColor;
 
         private void Awake()
         {
@@ -40,17 +52,36 @@
             CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             this.battleAction = battleAction;
+            disabledFaceColor = null;
             var baseBattleActionData = battleAction.BaseBattleActionData;
 
-            // The colors must be cached before the sprite and value are set, because both of those
-            // steps read the cached colors.
+            // The colors must be cached and the value stored before the compendium state is set,
+            // because that last step draws the face with them.
             SetDefaultColors(baseBattleActionData);
 
             // Face
-            SetBattleActionSprite(baseBattleActionData, compendiumItemState);
+            SetBattleActionSprite(baseBattleActionData);
             
             // Value
-            SetActionValue(actionAmount, empowered, compendiumItemState);
+            SetActionValue(actionAmount, empowered);
+
+            // State
+            SetCompendiumItemState(compendiumItemState);
+        }
+
+        /// <summary>
+        /// Redraws the face in the given compendium state and keeps it disabled if it is. Initialize
+        /// has to run first.
+        /// </summary>
+        public void SetCompendiumItemState(CompendiumItemState compendiumItemState)
+        {
+            // In a daily run every action is shown, whatever the compendium state.
+            if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsDailyRun)
+                compendiumItemState = CompendiumItemState.Discovered;
+
+            shownState = compendiumItemState;
+            actionValue.SetText(shownState == CompendiumItemState.Discovered ? discoveredValueText : "?");
+            ApplyFaceColors();
         }
 
         /// <summary>
@@ -77,6 +108,22 @@
             return color;
         }
 
+        private void ApplyFaceColors()
+        {
+            if (shownState == CompendiumItemState.Discovered)
+            {
+                actionImage.color = disabledFaceColor ?? defaultActionImageColor;
+                actionValue.color = disabledFaceColor ?? actionValueDefaultColor;
+            }
+            else
+            {
+                // Undiscovered actions show only a black silhouette of the icon, even when disabled:
+                // the color tints the sprite, so any lighter one would let the art show through.
+                actionImage.color = UnityEngine.Color.black;
+                actionValue.color = disabledFaceColor ?? UnityEngine.Color.black;
+            }
+        }
+
         private void SetDefaultColors(BaseBattleActionData baseBattleActionData)
         {
             var color = GetColor(baseBattleActionData);
@@ -87,49 +134,22 @@
             actionValueDefaultColor = GetColor(baseBattleActionData);
         }
 
-        private void SetBattleActionSprite(BaseBattleActionData baseBattleActionData, 
-            CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
+        private void SetBattleActionSprite(BaseBattleActionData baseBattleActionData)
         {
             // Unity object truthiness treats a missing or destroyed sprite as false, so the base
             // data sprite is used in that case.
             actionImage.sprite = battleAction.BattleActionSprite ? battleAction.BattleActionSprite : baseBattleActionData.ActionSprite;
-
-            // In a daily run every icon is shown, whatever the compendium state.
-            if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsDailyRun)
-                compendiumItemState = CompendiumItemState.Discovered;
-
-            if (compendiumItemState == CompendiumItemState.Discovered)
-            {
-                actionImage.color = defaultActionImageColor;
-            }
-            else
-            {
-                // Undiscovered actions show only a black silhouette of the icon.
-                actionImage.color = UnityEngine.Color.black;
-            }
         }
 
-        private void SetActionValue(string actionAmount, bool empowered, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
+        private void SetActionValue(string actionAmount, bool empowered)
         {
-            if (ReferenceSingleton<AssetsReference>.Instance.GameController.IsDailyRun)
-                compendiumItemState = CompendiumItemState.Discovered;
-            
             if (empowered)
             {
                 // A caret marks an empowered value, e.g. "5" becomes "5^".
                 actionAmount += "^";
             }
 
-            if (compendiumItemState == CompendiumItemState.Discovered)
-            {
-                actionValue.SetText(actionAmount);
-                actionValue.color = actionValueDefaultColor;
-            }
-            else
-            {
-                actionValue.SetText("?");
-                actionValue.color = UnityEngine.Color.black;
-            }
+            discoveredValueText = actionAmount;
         }
 
         // Turn On and Off ActionFace Components
@@ -142,10 +162,10 @@
 
         public void ToggleActionFace(bool toggle, UnityEngine.Color disabledColor)
         {
-            // Passing true restores the colors cached by SetDefaultColors, whatever compendium
-            // state Initialize was given.
-            actionImage.color = toggle ? defaultActionImageColor : disabledColor;
-            actionValue.color = toggle ? actionValueDefaultColor : disabledColor;
+            // Passing true restores the colors of the compendium state the face is shown in, so an
+            // undiscovered action stays hidden.
+            disabledFaceColor = toggle ? (UnityEngine.Color?)null : disabledColor;
+            ApplyFaceColors();
         }
     }
 }
